Converting a table of case actions works out the requesting user's case restriction again for every row, although the project and user are the same for the whole table. On projects with a long action history this repeated work grows with the number of actions. The restriction should be worked out once per pass over the result, and not at all for an empty table. The returned actions, their order and the lazy evaluation should stay as they are.

ConvertToDto projects each row into a CaseAction, and for each one GetFilterDefinition creates a CaseRestrictionDefinition and calls GetUserCaseRestrictionAcces with the project and user ids. Neither argument comes from the row, so every call in a pass asks the same question. The call probably reads stored access data, which would make it the dearest step in the loop, though that still has to be checked. The DataSourceName column check is likewise repeated per row, although it concerns the table; it is cheap, but it belongs with the other work done once.

The restriction can be fetched at the start of each pass and handed to every FilterDefinition built in that pass. The definitions themselves must stay separate, because SetFilterDefinitionFromXML loads a different XML string into each, and reusing one could let one action's filter leak into the next. So I keep a new FilterDefinition per row and share only the restriction value. GetFilterDefinition then receives a definition that already carries the restriction, which keeps the present order: restriction first, XML second.

The simplest move would be to fetch the restriction in ConvertToDto before the Select. That would run it even when nobody enumerates the result or the table is empty, and a second enumeration would reuse an old answer. Calling ToList would also avoid repeated passes, but it would move row reading and any failure in it to the call itself. An iterator avoids both: its body starts on enumeration and runs afresh each time. ConvertToDto itself stays an ordinary method that reads dt.Rows and dt.Columns, so a null table still fails at the call rather than later.

Take a table of 200 actions for project 12 and user 7. Today one pass calls GetUserCaseRestrictionAcces 200 times with 12 and 7, and enumerating the result twice calls it 400 times. Afterwards the same uses make one call and two calls. A table with no rows makes no call today, and the row count check keeps it that way. If DataSourceName is absent, each action still gets an empty string; if it is present, each row's own value is read.

The point that needs care is that all definitions in one pass now refer to the same restriction. That is safe as long as neither loading the XML nor CaseFilterConverter.Convert alters it, which seems likely for a value describing user access but should be confirmed. The other difference is timing: a restriction changed halfway through a pass no longer affects the remaining rows, so all actions in one result follow the same rule. The lookup also happens before the first row's fields are read, which matters only if both would fail.

A controller for project case actions uses this converter, so the signature and return type of ConvertToDto stay unchanged. Tests should pin that two rows with different filter XML give two different filters, both carrying the user's restriction, and that rows come out in table order. They should also cover an empty table, a table without DataSourceName, and enumerating the result twice. With the Select gone, nothing here needs System.Linq, and the comments describing the flow have to follow the new division of work.

@@ -1,15 +1,15 @@
 /*
  * Turns rows describing case actions into CaseAction objects. Each action's stored filter XML is
  * rebuilt into a case filter that carries the requesting user's case restriction for the project.
- * ConvertToDto maps the columns directly and passes the filter XML to GetFilterDefinition, which
- * hands the loaded definition to CaseFilterConverter.
+ * The restriction is looked up once per pass over the rows. Each row's columns are mapped directly
+ * and its filter XML goes to GetFilterDefinition, which hands the loaded definition to
+ * CaseFilterConverter.
  */
 using CommandCenter.API.Definition.CasesFilter;
 using CommandCenter.API.Definition.Respondents;
 using CommandCenter.WebAPI.Converters.CaseFilter;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Torrira.Common.FilterLib;
 using Torrira.Common.Logging;
 using Torrira.Data;
@@ -20,33 +20,51 @@
     {
         public static IEnumerable<CaseAction> ConvertToDto(DataTable dt, int projectId, int userId)
         {
-            // The projection is lazy, so rows are read and GetFilterDefinition runs again each
-            // time the result is enumerated. A missing DataSourceName column yields an empty
-            // string.
-            return dt.Rows.Cast<DataRow>().Select(row => new CaseAction
+            // The conversion is lazy, so the restriction is looked up and the rows are read again
+            // each time the result is enumerated.
+            return ConvertActionRows(dt.Rows, dt.Columns, projectId, userId);
+        }
+
+        private static IEnumerable<CaseAction> ConvertActionRows(DataRowCollection rows, DataColumnCollection columns, int projectId, int userId)
+        {
+            if (rows.Count == 0)
+            {
+                yield break;
+            }
+
+            // The restriction depends only on project and user, so one lookup serves all rows.
+            var caseRestriction = new CaseRestrictionDefinition().GetUserCaseRestrictionAcces((uint)projectId, userId);
+            var hasDataSourceName = columns.Contains("DataSourceName");
+            foreach (DataRow row in rows)
+            {
+                var definition = new FilterDefinition() { CaseRestrictionCriterion = caseRestriction };
+                yield return ConvertActionRow(row, hasDataSourceName, projectId, definition);
+            }
+        }
+
+        private static CaseAction ConvertActionRow(DataRow row, bool hasDataSourceName, int projectId, FilterDefinition definition)
+        {
+            // A missing DataSourceName column yields an empty string.
+            return new CaseAction
             {
                 Id = row.Field<int>("ActionId"),
-                DataSourceName = dt.Columns.Contains("DataSourceName") ? row.Field<string>("DataSourceName") : "",
+                DataSourceName = hasDataSourceName ? row.Field<string>("DataSourceName") : "",
                 Count = row.Field<long>("CaseCount"),
                 FirstCase = row.Field<string>("FirstCase"),
                 LastCase = row.Field<string>("LastCase"),
-                CaseFilter = GetFilterDefinition(row.Field<string>("FilterDefinitionXML"), projectId, userId),
+                CaseFilter = GetFilterDefinition(row.Field<string>("FilterDefinitionXML"), projectId, definition),
                 Description = row.Field<string>("DescriptionOnly"),
                 DateTime = row.Field<System.DateTime>("Modified"),
                 User = row.Field<string>("ModifiedBy"),
                 ProjectId = projectId
 
-            });
+            };
         }
 
-        private static CommandCenter.API.Definition.CasesFilter.CaseFilter GetFilterDefinition(string caseFilter, int projectId, int userId)
+        private static CommandCenter.API.Definition.CasesFilter.CaseFilter GetFilterDefinition(string caseFilter, int projectId, FilterDefinition definition)
         {
-            // The user's case restriction is set on the definition before the XML is loaded into
-            // it.
-            var definition = new FilterDefinition()
-            {
-                CaseRestrictionCriterion = new CaseRestrictionDefinition().GetUserCaseRestrictionAcces((uint)projectId, userId),
-            };
+            // The definition already carries the user's case restriction when the XML is loaded
+            // into it.
             definition.SetFilterDefinitionFromXML(caseFilter);
             return CaseFilterConverter.Convert(projectId, definition);
         }
